The network compare view cannot show a row whose difference the user has declined. When a changed network is marked as not accepted, both sides of that row come back empty and a debug assertion fires. A declined insert also loses its left network, and a declined delete still carries its deletion mark on the right.

Declined rows should be a proper outcome. The left side keeps what it had before the compare, the right side keeps its own network, and neither shows difference markup any more. Open and accepted rows must look exactly as they do today.

The two getters that fill the side-by-side view choose a network per row from the diff state and, for most rows, the accept state. In GetVirtualLeftNetwork the insert, change and delete branches each switch over the accept state and know only Open and Accepted. Everything else lands in the default label, which calls Debug.Fail with "Unexpected accept-state" and returns null. The change branch of GetVirtualRightNetwork has the same shape.

There is a third value in use, though. The embedded viewer passes whatever state it is given to SetAcceptState and compares the result of GetAcceptState with AcceptState.NotAccepted. So a declined row is something the program already has a word for, while the code that renders it treats it as a programming error. That mismatch is the gap I want to close.

The consequence is worse than an assertion in a debug build. In a release build the assertion disappears and only the null remains, so declining a change makes the network vanish. The builder for the left implementation object probably replaces a null with an empty network to keep the rows aligned. If the viewer then uses that object as the outcome of the compare, refusing a difference would wipe the user's own network, the opposite of what declining means.

Take a row in state Change with network A on the left and network B on the right. While it is Open, the left getter sets Changed on A and returns A, and the right getter returns B. If I set the row to NotAccepted under the present code, both getters reach their default label and both return null. With the new branches the left getter returns A and the right getter returns B, each after its markup has been cleared. If the row is set back to Open, the existing Open branch sets Changed on A again, so the step can be reversed.

Now take a Delete row, which has nothing on the left and network C on the right. Today, when declined, the left getter asserts and returns null, and the right getter sets Deleted on C without looking at the accept state at all. The null on the left is the right answer reached through the wrong door: the left side never had this network, so declining must leave it empty. I give that case its own label so that it no longer asserts. On the right, C stays visible but loses the Deleted mark, because the decision about it has been made.

For an Insert row the left item is the only content. Open marks it Added and returns it, and Accepted returns null because taking over the right side means dropping it. Declined has to be the counterpart of that: the network stays, without the Added mark. The right side of an insert returns null in every accept state and is already correct for a declined row, so I leave that branch alone.

I could simply let NotAccepted share the Open label, which would be a one-line addition per switch and would also bring the networks back. But then a row the user has dealt with looks identical to one still waiting for a decision, with Added, Changed or Deleted still set. It would also hide the distinction the viewer makes when it checks for NotAccepted. Treating declined as a settled row without markup matches the idea that an accepted insert or delete is settled too, and it keeps the three states readable.

Returning the item untouched is not enough either, because the flags live on the shared network objects. A left network that was shown while a changed row was open still has Changed set on it, and an accepted change row has Accepted set on both sides. There may also be markings on elements inside the network when opposing changes are shown. So every declined network has to be cleaned before it is handed out, whatever state the row was in before.

That cleaning is the same for left and right, so I put it in one small private helper that takes a row item and returns it as a network. It uses the two forms of ModificationsClearer that this class already relies on: the static ClearModification for the flags on the network itself, and the constructor taking a network for what is marked inside. I call both because I do not want to assume that one covers the other. Clearing twice should be harmless, though it still has to be checked that ClearModification resets Accepted as well as the other flags.

A changed row can lack one of its networks; the Open branch on the right already allows for a missing left item. The helper therefore returns null for a null item, and the getters pass that on. For such a declined row the left stays empty and the right network appears without the Deleted mark that the Open branch gives it. The default labels stay in place, since a value outside the three known ones is still unexpected.

Nothing about Open or Accepted moves. In the right-hand delete branch the Deleted flag is still set for both of them, and only NotAccepted takes the new path. The signatures of the getters stay as they are, so the viewer needs no change to compile. What it will notice is that declined rows now return networks where they returned null. The comments that describe how rows map to content need a sentence on declined rows too, otherwise they would tell only part of the story.

Tests should build one insert, one change and one delete row and decline each. The insert should give its network on the left and null on the right, the change should give its own network on each side, and the delete should give null on the left and its network on the right, all with Added, Changed, Deleted and Accepted unset. I would add a sequence that goes from Open through Accepted to NotAccepted and back to Open on a changed row, because leftover flags are the most likely mistake. A last check should confirm that an accepted delete still comes back marked Deleted on the right.

@@ -235,6 +235,29 @@
             return nwList.AsReadOnly();
         }
 
+        /// <summary>
+        /// Prepares one side of a declined row for display. The network itself stays as it is, only
+        /// the markup from an earlier open or accepted display of the row is removed.
+        /// </summary>
+        /// <param name="item">Left or right item of the row, may be null</param>
+        /// <returns>The item as network, or null if the row has none on that side</returns>
+        private INetwork GetNetworkWithoutMarkup(object item)
+        {
+            if (null == item)
+            {
+                return null;
+            }
+
+            // Flags of the network itself, e.g. Changed from the time when the row was open.
+            ModificationsClearer.ClearModification(item as IModification);
+
+            // Markings inside of the network, e.g. from a display with opposed changes.
+            INetwork network = (INetwork)item;
+            new ModificationsClearer(network);
+
+            return network;
+        }
+
         internal int GetVirtualNetworkCount()
         {
             Calculate();
@@ -353,7 +376,9 @@
             // marked Added; an accepted insert shows nothing. An open change shows the left item
             // marked Changed. An accepted change and an accepted delete both show the right item.
             // An open delete shows nothing, and an equal row shows the left item. Accepting a row
-            // therefore makes the left column match the right.
+            // therefore makes the left column match the right. Declining a row keeps the left
+            // side's own content: the left item without markup for an insert or a change, and
+            // nothing for a delete.
             switch (diffItem.DiffState)
             {
                 case DiffState.Insert:      // Network-Insert
@@ -366,6 +391,11 @@
                             modification.Added = true;
                             return (INetwork)diffItem.LeftItem;
 
+                        // The counterpart of an accepted insert: the network stays on the left
+                        // and is no longer marked Added.
+                        case AcceptState.NotAccepted:
+                            return GetNetworkWithoutMarkup(diffItem.LeftItem);
+
                         case AcceptState.Accepted:
                             return null;
 
@@ -389,6 +419,12 @@
                             {
                                 return null;
                             }
+
+                        // The left side keeps its own network. It may still carry Changed or
+                        // Accepted from an earlier state of the row, so the markup is removed.
+                        // A changed row with no left network shows nothing here either.
+                        case AcceptState.NotAccepted:
+                            return GetNetworkWithoutMarkup(diffItem.LeftItem);
 
                         // Both sides are flagged Accepted. The right network, passed through
                         // ModificationsClearer first, becomes the content of the left side.
@@ -433,6 +469,11 @@
                             INetwork network = (INetwork)diffItem.RightItem;
                             return network;
 
+                        // The left side never had this network, and declining the row does not
+                        // bring it in.
+                        case AcceptState.NotAccepted:
+                            return null;
+
                         default:
                             Debug.Fail("Unexpected accept-state");
                             return null;
@@ -464,7 +505,8 @@
             // Right-side content is chosen as follows. An insert shows nothing. A delete shows the
             // right item marked Deleted. An equal row shows the right item. A change shows the
             // right item, marked Deleted when the row is open with no left item, and with both
-            // sides flagged Accepted once it is accepted.
+            // sides flagged Accepted once it is accepted. A declined delete or change shows the
+            // right item without any markup.
             switch (diffItem.DiffState)
             {
                 case DiffState.Insert:      // Network-Insert
@@ -473,6 +515,12 @@
                 case DiffState.Delete:      // Network-Delete
                     if (null != diffItem.RightItem)
                     {
+                        // A declined delete is settled, so it is not marked Deleted any more.
+                        if (_acceptStates[nIndex] == AcceptState.NotAccepted)
+                        {
+                            return GetNetworkWithoutMarkup(diffItem.RightItem);
+                        }
+
                         (diffItem.RightItem as IModification).Deleted = true;
                         return (INetwork)diffItem.RightItem;
                     }
@@ -491,6 +539,12 @@
                 case DiffState.Change:      // Network-Change
                     switch (_acceptStates[nIndex])
                     {
+                        // The right network stays visible next to the left one that was kept.
+                        // Without a left network it is not shown like a deletion any more,
+                        // because the row is settled.
+                        case AcceptState.NotAccepted:
+                            return GetNetworkWithoutMarkup(diffItem.RightItem);
+
                         case AcceptState.Open:
                             // An open change without a left network is shown like a deletion.
                             if((null == diffItem.LeftItem) && (null != diffItem.RightItem))
